The store tests check refused presses only by the answer text. A press that is reported as refused but still spends coins, changes the scene or opens another control goes unnoticed. The checks are also written differently from place to place: some match the start of the answer and one only looks for the word "covered". I want one shared way to say "this control must be refused", with an optional expected reason. It should also confirm that the refused press really changed nothing once the game has had time to react, the same time a successful press gets.

The tests drive the game only through Host.Press, and Flow.Go already settles what a successful press looks like. It requires the answer "pressed X" and then runs 1.2 s so the game can react. Refused presses have no such helper. The store tutorial test checks them with Assert.StartsWith(name + " can't be pressed", Host.Press(name)), inline for BuyMagnet and Upgrade1 and in a loop over Upgrade2, PrevSoldier, NextSoldier, MainMenu, Play and InApp. The soldier-upgrade test checks the covered Upgrade1 with only Assert.Contains("covered", Host.Press("Upgrade1")).

These checks trust the answer sentence alone. Take MainMenu during the store tutorial. The test passes as long as the answer starts with "MainMenu can't be pressed", even if the press went through anyway and the game then left StoreScene. The same applies if a refused BuyMagnet still took its cost from the coins. The covered check is weaker still: any answer that merely contains "covered" passes, even one that does not say the press was refused.

I want a Flow helper, Refused, that takes a control name and an optional reason. It records three things first: the current scene, the saved coins from PreferenceManager.getCoins() and the Pressable list as an array. Then it presses and asserts the answer starts with the refusal prefix. If a reason is given, the answer must also contain it. It then runs 1.2 s, the same wait Go gives a successful press. After that the scene, the coins and the pressable list must equal what they were before. Those are the three effects the store tests care about elsewhere: scene changes from Play, MainMenu and BackToMenu, coin spending from the Buy and Upgrade buttons, and which controls the tutorial opens next.

I keep it to one control per call, with the reason as an optional second parameter. A params list with a leading reason would force calls like Refused(null, "BuyMagnet"). The tutorial loop already iterates, so it can call Refused once per name. I leave the exact check on "Unlock can't be pressed: not shown" alone. It presses on purpose before any run, right after SoldierUpgrades, to catch the panel's Start order. Routing it through the helper would add a run, and the exact Assert.Equal is stricter than prefix plus contains anyway. So that check stays as it is.

The covered Upgrade1 press becomes Flow.Refused("Upgrade1", "covered"). It still requires "covered" in the answer. It now also requires the refusal prefix, the coins to stay at 4000 − 15 = 3985 until Unlock, and the scene and the pressable controls to stay as they were. The tutorial's BuyMagnet press must now leave the pressable list at exactly { "Continue" } and the coins at 4000. The Upgrade1 press before NextSoldier must leave it at { "NextSoldier" }. Each of the six controls after NextSoldier must leave the scene at StoreScene and the list unchanged.

The extra 1.2 s runs lengthen the tutorial test by some game seconds. The store overlay waits on input, so I expect no step to advance on its own. The existing Assert.Equal on Pressable after Continue and after BuyAirstrike still runs after Go and stays meaningful. Pressable is probably an enumerable of strings, since the tests call Contains on it and compare it with arrays. Taking ToArray() gives a fixed copy for the before-and-after comparison. getCoins probably returns int, as the tests compare it with int arithmetic.

The helper goes right after Go, next to the comment that explains the answer sentences. Its doc comment states what it checks and that it waits as long as Go does. No existing comment becomes false. The MetaRuleTests uses of Flow touch only Leader, Menu, Go, Text, Shown, Kill, Lose, End and Row, which are unchanged.

What the new checks pin down is that a refused press is inert in every way the store exposes. The answer says it was refused, nothing is bought, no scene loads and the set of usable controls stays the same. The covered case keeps its reason check and gains the refusal prefix.

@@ -33,6 +33,25 @@
 		// be pressed: not shown". Asserting it makes an ignored press fail at once. The 1.2 s run
 		// covers the 1 s camera move with time to spare.
 		foreach (string n in names) { Assert.Equal("pressed " + n, Host.Press(n)); Host.Run(1.2f); }
+	}
+
+	/// <summary>
+	/// Presses a control that must be refused: the answer starts with "name can't be pressed" and,
+	/// when because is given, also contains it. The game then runs 1.2 s, as after Go, and the
+	/// scene, the saved coins and the pressable controls must still be what they were before.
+	/// </summary>
+	public static void Refused(string name, string because = null)
+	{
+		string scene = EngineHost.CurrentScene;
+		int coins = PreferenceManager.getCoins();
+		string[] pressable = Host.Pressable().ToArray();
+		string answer = Host.Press(name);
+		Assert.StartsWith(name + " can't be pressed", answer);
+		if (because != null) Assert.Contains(because, answer);
+		Host.Run(1.2f);
+		Assert.Equal(scene, EngineHost.CurrentScene);
+		Assert.Equal(coins, PreferenceManager.getCoins());
+		Assert.Equal(pressable, Host.Pressable().ToArray());
 	}
 
 	/// <summary>
@@ -263,7 +282,7 @@
 		Flow.Go("PrevSoldier");
 		// While MEDICS is locked, Upgrade1 is covered. Unlocking for 3000 leaves 4000 − 15 − 3000
 		// = 985 and frees the button.
-		Assert.Contains("covered", Host.Press("Upgrade1"));
+		Flow.Refused("Upgrade1", "covered");
 		Flow.Go("Unlock");
 		Assert.True(PreferenceManager.getUnitUnlocked(GC.Player.MEDICS));
 		Assert.Equal(4000 - 15 - 3000, PreferenceManager.getCoins());
@@ -308,16 +327,17 @@
 		// The tutorial opens one control at a time: Continue, BuyAirstrike, SoldierUpgrades,
 		// NextSoldier, then Upgrade1.
 		Assert.Equal(new[] { "Continue" }, Host.Pressable());
-		Assert.StartsWith("BuyMagnet can't be pressed", Host.Press("BuyMagnet"));
+		Flow.Refused("BuyMagnet");
 		Flow.Go("Continue");
 		Assert.Equal(new[] { "BuyAirstrike" }, Host.Pressable());
 		Flow.Go("BuyAirstrike");
 		Assert.Equal(new[] { "SoldierUpgrades" }, Host.Pressable());
 		Flow.Go("SoldierUpgrades");
-		Assert.StartsWith("Upgrade1 can't be pressed", Host.Press("Upgrade1"));
+		Flow.Refused("Upgrade1");
 		Flow.Go("NextSoldier");
+		// None of these may buy, leave the store or open another control.
 		foreach (string other in new[] { "Upgrade2", "PrevSoldier", "NextSoldier", "MainMenu", "Play", "InApp" })
-			Assert.StartsWith(other + " can't be pressed", Host.Press(other));
+			Flow.Refused(other);
 		Flow.Go("Upgrade1", "BackToMenu");
 		Assert.Equal("StartScene", EngineHost.CurrentScene);
 		// The tutorial's upgrade lands on RIFLE's RANGE, and the finished tutorial is saved, so
